When the system locale has no entry in the language list, or its entry names a folder with no translation file, the translator selects nothing. A previous selection can stay in place, the country name stays unset or stale, and startup reports failure. A translation file that lacks some keys also shows the raw key text for those strings. The declared default language, English, is never used. Unmapped or missing languages should fall back to English, with the country name reported as English. Keys that a translation lacks should be taken from the English file before the key itself is returned.

Today IniInitial builds g_szLCID from the system LCID and tries two keys in the [Languages] section of AsMultiLang.ini: first the four-digit key, then its last two digits in szLang. Only a match assigns m_LanguageFile and g_szCountryName. If neither key matches, both statics keep whatever they held before. On the first call that is null, so File.Exists(null) is false and the method returns false. The catch path behaves the same way when Substring throws. The class also declares _DefaultLanguage_ = "English" and never uses it. That looks like an intention that was never carried out.

Translate passes the key as the default value to GetPrivateProfileString. A key missing from the chosen file therefore comes back as the English source text. That is reasonable when the chosen language is English. For another language, a partially translated file shows the raw key rather than the maintained English wording. If m_LanguageFile is null, the lookup goes against the API's default profile file. That silently returns the input.

I want one consistent rule: English is the floor. At the start of IniInitial, before the try, I compute the English file path, store it in a new static m_DefaultLanguageFile, and preselect it as m_LanguageFile with g_szCountryName set to _DefaultLanguage_. The key lookups then override that selection when they match. A locale without an entry, and an exception inside the try, both leave English selected and never a stale value. The catch still returns false. Its meaning does not change, but Translate now has a sensible file afterwards.

After the lookups, a mapped language whose own .ini is missing also falls back to English. Only if the English file is missing too does IniInitial return false. This changes the return value in one case. A machine whose locale is unmapped but which ships English now gets true where it got false before. That is exactly the behaviour wanted. Callers in the application ignore the return value, and the language tests assert true only for a mapped language.

The folder and file names follow the same pattern in three places: the two existing branches and the English default. So I move "LangFiles\<name>\<name>.ini" into a small private helper, LanguageFilePath. The path format itself stays exactly the same, so existing language folders keep working. I considered adding a second [Languages]-style section to name the fallback. That would change the INI layout that shipped data relies on. The constant is already there, so I use it.

For Translate, I need to tell a missing key from a found one. I pass "" as the default and check the return count. A non-zero count means the selected file has the key. Otherwise, if m_DefaultLanguageFile is set and differs from m_LanguageFile, I try the English file the same way. If both miss, the input string is returned. The check on m_DefaultLanguageFile keeps a call made before IniInitial working as before: the first lookup goes against a null file name, misses, and the input comes back. One small, deliberate difference follows. An entry present but empty now counts as untranslated, so the English text or the key appears instead of a blank label. A key with no translation is also returned whole instead of being cut by the 255-character buffer. Found translations are still limited by that buffer, and I update the comment to say so.

Take LCID 0x409 as an example. Convert.ToString gives "409", padded to "0409", and szLang is "09". Suppose AsMultiLang.ini has neither key. Today m_LanguageFile stays null, g_szCountryName stays null, IniInitial returns false, and Translate("Close") returns "Close". With the new lines m_LanguageFile is LangFiles\English\English.ini and g_szCountryName is "English". IniInitial returns true if that file exists, and Translate("Close") returns the English file's value, or "Close" if it has none.

Take a second example: 0x407 mapped to a folder "Test" whose Test.ini translates "Close" but not "Minimize". Today Translate("Minimize") returns "Minimize" from the key-as-default. Now it returns the value in English.ini, and still "Minimize" if English.ini lacks the key or doesn't exist. Translate("Close") is unchanged because the selected file has it. A mapped "Test" folder with no Test.ini used to make IniInitial return false. Now English takes over, and g_szCountryName becomes "English" instead of "Test".

The comments that describe the old stale-state behaviour become false. The comment inside the existence check about keeping the previous value and null on the first call must go, and so must the comment on the "return false" branch. I reword them to describe the fallback.

Tests should pin down several things. A mapped language with its file yields that country name and its translations. A key missing from that file takes the English value. An unmapped locale, or a mapped folder without its file, yields "English" and IniInitial returns true when English.ini exists. With no English file and no mapping, IniInitial returns false and Translate returns its input unchanged. Because the LCID comes from the system, these tests probably have to write AsMultiLang.ini entries for the running machine's LCID, as the existing language tests appear to do.

@@ -18,6 +18,7 @@
         const string _Translations_ = "Translations";
         const string _DefaultLanguage_ = "English";
         static string m_LanguageFile;
+        static string m_DefaultLanguageFile;
         public static string g_szLCID;
         public static string g_szCountryName;
 
@@ -41,6 +42,12 @@
             string szFileName = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\LangFiles\\AsMultiLang.ini";
             string szLanguagePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\LangFiles";
 
+            // Start from the default language so that a locale without a usable entry, or a
+            // failure below, never leaves a previous selection in place.
+            m_DefaultLanguageFile = LanguageFilePath(szLanguagePath, _DefaultLanguage_);
+            m_LanguageFile = m_DefaultLanguageFile;
+            g_szCountryName = _DefaultLanguage_;
+
             try
             {
                 // Example: an LCID of 0x409 becomes "409", is padded to "0409", and szLang is then
@@ -56,20 +63,26 @@
                 // that has no entry.
                 if ( GetPrivateProfileString(_MainSection_, g_szLCID, "", sb, 255, szFileName) != 0)
                 {
-                    m_LanguageFile = szLanguagePath + "\\" + sb + "\\" + sb + ".ini";
+                    m_LanguageFile = LanguageFilePath(szLanguagePath, sb.ToString());
                     g_szCountryName = sb.ToString();
                 }
                 else if (GetPrivateProfileString(_MainSection_, szLang, "", sb, 255, szFileName) != 0)
                 {
-                    m_LanguageFile = szLanguagePath + "\\" + sb + "\\" + sb + ".ini";
+                    m_LanguageFile = LanguageFilePath(szLanguagePath, sb.ToString());
                     g_szCountryName = sb.ToString();
                 }
 
-                // If the language files do not exist, return false
+                // If neither key matched, the default language is still selected. A matched
+                // language without a file of its own also falls back to the default language.
                 if (!File.Exists(m_LanguageFile))
                 {
-                    // If neither key matched, m_LanguageFile keeps its previous value (null on the
-                    // first call), and File.Exists then reports false.
+                    m_LanguageFile = m_DefaultLanguageFile;
+                    g_szCountryName = _DefaultLanguage_;
+                }
+
+                // If not even the default language file exists, return false
+                if (!File.Exists(m_LanguageFile))
+                {
                     return false;
                 }
             }
@@ -82,13 +95,27 @@
             return true;
         }
 
+        static string LanguageFilePath(string szLanguagePath, string szName)
+        {
+            return szLanguagePath + "\\" + szName + "\\" + szName + ".ini";
+        }
+
         public static string Translate(string szString)
         {
             StringBuilder sb = new StringBuilder(255);
-            // The lookup key doubles as the default, so an untranslated string or a missing file
-            // yields the input unchanged. Results are limited by the 255-character buffer.
-            GetPrivateProfileString(_Translations_, szString, szString, sb, 255, m_LanguageFile);
-            return sb.ToString();
+            // The selected language is tried first. A key it lacks (or leaves empty) is looked up
+            // in the default language file, and if that has no entry either, or a file is missing,
+            // the input comes back unchanged. Translations are limited by the 255-character buffer.
+            if (GetPrivateProfileString(_Translations_, szString, "", sb, 255, m_LanguageFile) != 0)
+                return sb.ToString();
+
+            if (m_DefaultLanguageFile != null && m_DefaultLanguageFile != m_LanguageFile)
+            {
+                if (GetPrivateProfileString(_Translations_, szString, "", sb, 255, m_DefaultLanguageFile) != 0)
+                    return sb.ToString();
+            }
+
+            return szString;
         }
     }
 }
